The last step of the concert screen opens with an empty name when the player has not typed one, leaving them to invent a name or find the random button. A suitable name should already be filled in there, and any name already entered must be kept.

Next2 hides the first two steps and shows paso3, but it never looks at nameConcertInputField. If the player has skipped the name, they land on the final step with an empty field. CreateButton2 is the button that creates the concert, and it probably starts disabled until a name exists, so the last step begins with a chore. The means to avoid it is already in OnClickGenerateRandomName, which picks a name for the chosen genre and enables that button, but only when the player asks for it.

Calling OnClickGenerateRandomName from Next2 is tempting, but it does nothing unless randomButton is active. That check belongs to the button and its gamepad shortcut, not to the step change. I prefer to move the naming itself into a private method that both paths share, and leave the visibility check in the public handler. Button presses then behave as they do today. Filling the name in when the screen opens would be too early, because no genre has been picked and the name could not match it.

Take an empty field with the genre dropdown at 2. Today Next2 leaves the field empty; with the change it receives getRandomName for musicSongGenreRel[1], and CreateButton2 becomes interactable. With the dropdown at 0 the genre passed is 0, as the button already does. If the field holds "Summer Night", Next2 leaves it alone both before and after. A predefined concert that arrives with its own name is protected by the same length check.

A suggested name counts as a name from then on. If the player goes back and changes genre, the earlier suggestion stays, since the field cannot tell it apart from a typed one and overwriting typed text would be worse. Clearing the field and entering the step again gives a fresh suggestion. Tests should pin down the empty case with and without a genre, the kept name, and that the random button still does nothing while randomButton is inactive.

@@ -238,22 +238,27 @@
 	}
 
 	/// <summary>
-	/// Runs only while the random-name button is visible. With no genre chosen it asks for a name
-	/// with genre 0; otherwise it uses the selected genre's value.
+	/// Runs only while the random-name button is visible.
 	/// </summary>
 	public void OnClickGenerateRandomName()
 	{
         if (randomButton.activeSelf)
-        {
-            int genre = 0;
-            if (musicSongGenreDropdown.value != 0)
-            {
-                genre = (int)musicSongGenreRel[musicSongGenreDropdown.value - 1];
-            }
-            nameConcertInputField.text = MusicLibraryDAO.getRandomName(genre);
-            CreateButton2.interactable=true;
-        }
+            SuggestRandomName();
     }
+
+	/// <summary>
+	/// Fills in a random name and turns the second create button on. With no genre chosen it asks
+	/// for a name with genre 0; otherwise it uses the selected genre's value.
+	/// </summary>
+	private void SuggestRandomName()
+	{
+		int genre = 0;
+		if (musicSongGenreDropdown.value != 0)
+			genre = (int)musicSongGenreRel[musicSongGenreDropdown.value - 1];
+
+		nameConcertInputField.text = MusicLibraryDAO.getRandomName(genre);
+		CreateButton2.interactable = true;
+	}
 
 	/// <summary>
 	/// Turns the second create button on once a name exists; clearing the name later does not turn
@@ -765,6 +770,10 @@
 		StepTwoObject.SetActive(false);
 		paso3.SetActive(true);
 
+		// Only an empty field gets a suggestion; a name that is already there is kept.
+		if (nameConcertInputField.text.Length == 0)
+			SuggestRandomName();
+
 		randomNameConcertButton.gameObject.SetActive(false);
 		GamepadGUIController.instance.ResetPanel();
 	}
